The peak remover only damps upward peaks. When a signal arrives inverted, its sharp deflections point downwards and pass into the high-frequency output at full height, while small upward residuals near them are scaled up instead. We want callers to be able to ask, when they create the remover, for damping that follows whichever direction has the larger peaks nearby, and in that mode no residual may ever come out larger than it went in. Anyone who creates the remover as they do today must keep getting exactly the same output values.

The damping decision sits in one expression in the sample loop. If the delayed residual is above zero, it is multiplied by the negative maximum and divided by the positive maximum plus 0.01; otherwise it goes to the output as it is. So the treatment depends on the sign of the residual alone, and a downward deflection is never touched, however tall it is compared with everything around it.

That is fine for a signal whose sharp peaks point up, and wrong for the same signal with its sign flipped. Take a window where the positive maximum is 2 and the negative maximum is 10, with a residual of -10 at its centre. The present expression returns -10, so the peak survives whole. In the same window a positive residual of 2 becomes 2 * 10 / 2.01, about 9.95. The peak stays, and a small upward wiggle near it grows almost fivefold, which is the opposite of what a peak remover is for.

The need is therefore a second way of deciding which side to damp. I want the rule to look at the two window maxima and treat the side with the larger one as the side that carries the peaks. Both maxima already arrive at the expression, so no further filter stage or buffer is needed, and the window stays at the 55 samples the constant gives.

I considered a mode that simply mirrors the present one and damps negative residuals only. It would make the caller know the orientation in advance, and it would inherit the same growth on the other side whenever the guess is wrong. Damping both signs with the present formula is worse still: with maxima of 10 and 2, a residual of 10 drops to about 2 while a residual of -2 grows to nearly -10. Comparing the maxima first avoids both problems, and it covers upright and inverted signals with one setting, so I see no reason for a third choice.

With that rule the first example comes out as wanted. The residual of -10 has an own-side maximum of 10 against 2, so it becomes -10 * 2 / 10.01, about -1.998. The positive residual of 2 has an own-side maximum of 2 against 10, so it is returned as 2. For an upright window with a positive maximum of 10 and a negative maximum of 2, a residual of 10 gives about 1.998 in either mode, so choosing the new one costs nothing where the old one already worked.

The promise that nothing grows follows from the comparison. A residual is only scaled when its own maximum is strictly larger than the opposite one, so the factor is below one, and the 0.01 in the divisor only lowers it further. With equal maxima, say 5 and 5, the residual passes unchanged, whereas the default turns a positive 5 into about 4.99. Crossing from equal to slightly unequal does cause a small step, because the 0.01 comes into play at once. As long as the residual is no larger than its own window maximum, that step stays below 0.01 in absolute terms, which I accept rather than introduce a second formula.

The default has to stay as it is, including its growth in inverted windows. It would be tempting to cap that factor too, but it would change the numbers for everyone who already builds the remover without arguments. SamplingRateRegulator does exactly that, and it also adds the remover's Delay to another filter's delay when it works out its own latency. I leave the tap constants alone and add no delaying stage, so that sum has no reason to move. The order of multiplication and division also stays as it is, so the default results match to the last bit and not just approximately.

The choice belongs in the constructor and is fixed for the life of the object. State carries across calls, and a switch in the middle of a stream would put a break in the output at an arbitrary sample. The parameterless constructor forwards to the new one with the present behaviour, which keeps existing calls compiling. A small enum reads better at the call site than a bare boolean. Since the choice is configuration and not stream state, Reset has nothing to do with it.

The decision itself moves into a private method, because two modes inside one conditional expression would be hard to read. A zero residual lands on the non-positive side and gives zero whichever path it takes. The opening comment of the file says that positive peaks are damped, which would become only half true, so it needs to describe both modes. The 0.01 gets a name, and the worked example moves next to the formula it explains.

Tests should pin down three things. The parameterless constructor and the explicit positive choice must give identical arrays for the same input. In the new mode, an input and its negation should give high-frequency arrays that are negations of each other, provided the median stage treats signs symmetrically, which is probably so with an odd tap count but needs checking. Finally, an inverted spike train should come out clearly smaller in the new mode and untouched in the default, with the low-frequency array equal in both.

@@ -1,7 +1,8 @@
 /*
  * Splits each sample into a slow part, which is a 25-point running median, and a fast residual,
- * which is the input minus that median. Positive residual peaks are damped by comparing the
- * largest positive and negative residuals in a 55-sample window. Delayers line up the median with
+ * which is the input minus that median. Residual peaks are damped by comparing the largest
+ * positive and negative residuals in a 55-sample window: by default only positive peaks, or on
+ * request the peaks of whichever sign is larger in that window. Delayers line up the median with
  * the input and the residual with the window centre. State carries across calls, so successive
  * arrays form one continuous stream until Reset.
  */
@@ -12,8 +13,25 @@
 {
     public class EnvelopePeakRemover
     {
+        /// <summary>
+        /// Selects which residual peaks are damped.
+        /// </summary>
+        public enum PeakPolarity
+        {
+            /// <summary>Positive residuals are always scaled, negative ones never.</summary>
+            Positive,
+
+            /// <summary>
+            /// Only residuals on the side with the larger maximum in the window are scaled, so
+            /// inverted signals are handled too and no residual is ever amplified.
+            /// </summary>
+            Dominant
+        }
+
         private const int MedianFilterTaps = 25;
         private const int MaxFilterTaps = 55;
+        // Keeps the divisor positive when the window holds no residual of the damped sign.
+        private const double DivisorOffset = 0.01;
         
         private readonly MedianFilter _medianFilter;
         private readonly Delayer _medianFilterDelayer;
@@ -21,11 +39,18 @@
         private readonly RunningMaximumFinder _negativeMaxFilter;
         private readonly Delayer _maxFilterDelayer;
         private readonly Delayer _medianFilterValueMaxFilterDelayer;
+        private readonly PeakPolarity _polarity;
 
         private static readonly ILog _logger = log4net.LogManager.GetLogger(typeof(EnvelopePeakRemover));
 
-        public EnvelopePeakRemover()
+        public EnvelopePeakRemover() : this(PeakPolarity.Positive)
         {
+        }
+
+        public EnvelopePeakRemover(PeakPolarity polarity)
+        {
+            _polarity = polarity;
+
             try
             {
                 _medianFilter = new MedianFilter(MedianFilterTaps);
@@ -62,6 +87,10 @@
             _medianFilterValueMaxFilterDelayer.Reset();
         }
 
+        /// <summary>
+        /// Returns the delayed running median and the delayed residual, the latter with its peaks
+        /// damped according to the polarity given at construction.
+        /// </summary>
         public (double[] LowFrequencyCompnentArray, double[] HighFrequencyComponentArray) Filter(double[] input)
         {
             double[] lowFrequencyComponentArray = new double[input.Length];
@@ -82,14 +111,30 @@
 
                 var delayedValue = _maxFilterDelayer.Process(medianFilterOutput);
 
-                // Only positive residuals are scaled, by the negative maximum over the positive
-                // maximum. For example, a residual of 10 with a positive maximum of 10 and a
-                // negative maximum of 2 gives about 2.0. The 0.01 term keeps the divisor positive.
-                var localOutputValue = (delayedValue > 0.0d) ? delayedValue * processedNegative / (processedPositive + 0.01) : delayedValue;
-                highFrequencyComponentArray[i] = localOutputValue;
+                highFrequencyComponentArray[i] = DampPeak(delayedValue, processedPositive, processedNegative);
             }
 
             return (lowFrequencyComponentArray, highFrequencyComponentArray);
         }
+
+        private double DampPeak(double residual, double positiveMaximum, double negativeMaximum)
+        {
+            var isPositive = residual > 0.0d;
+            if (_polarity == PeakPolarity.Positive && !isPositive)
+            {
+                return residual;
+            }
+
+            var ownMaximum = isPositive ? positiveMaximum : negativeMaximum;
+            var oppositeMaximum = isPositive ? negativeMaximum : positiveMaximum;
+            if (_polarity == PeakPolarity.Dominant && ownMaximum <= oppositeMaximum)
+            {
+                return residual;
+            }
+
+            // For example, a residual of 10 with a positive maximum of 10 and a negative maximum
+            // of 2 gives about 2.0.
+            return residual * oppositeMaximum / (ownMaximum + DivisorOffset);
+        }
     }
 }
